Matrix3 can be added to, subtracted from and scaled, but it cannot be multiplied by another Matrix3. Anyone who needs to combine two 3x3 transforms has to write the nine row-by-column sums by hand against the raw entries. Let a matrix be multiplied by another in place, chainable like the existing operations, with the operand order documented and squaring a matrix giving the right answer.

The class describes itself as a 3x3 matrix changed in place, and its header names add, sub and scale as the chainable operations. All of those work entry by entry: scale, for instance, computes each new value from this.e[row][col] and factor alone. Nothing there combines a row of one matrix with a column of another, so composing two transforms means reaching into e from outside and spelling out the sums. That is easy to get wrong, since a swapped index still compiles and still yields plausible numbers.

I want a mul that takes another Matrix3 and returns this, so it chains with the rest. The order has to be fixed and stated, because it matters. I choose this * other, which reads left to right in a chain; applied to a column vector, other then acts first. Take A with rows (1,2,0), (0,1,0), (0,0,1) and B with rows (1,0,0), (3,1,0), (0,0,1). Today the only multiplication is by a number, so scaling A by 2 gives a first row of (2,4,0) and there is no call for A times B. With mul, A.mul(B) gives rows (7,2,0), (3,1,0), (0,0,1), while B.mul(A) gives (1,2,0), (3,7,0), (0,0,1).

The tempting shortcut is to copy the shape of scale and write each sum straight back into this.e[row][col]. That works for scale because each entry depends only on itself. In a product every entry of a row is needed for all three results in that row, so the first write spoils the second. With rows (1,2,0), (3,1,0), (0,0,1) multiplied by itself, the first entry correctly becomes 7, but the next would be 7*2 + 2*1 = 16 instead of 4. Buffering one row is not enough either when other is this, since later rows still read the earlier ones. So I collect the whole product in separate arrays and only then store it, which makes squaring correct without a special case.

Storing it by assigning e is the simplest finish, but it means a row array fetched before the call no longer belongs to the matrix. Matrix4 reads its results through e with row and column each time, so that style of use is fine, and it does not call the new operation anyway. I still put the point in the method's comment, because scale writes into the existing rows and someone could assume the same here. The header comment should mention the new operation too.

A test should pin both orders of A and B above, the self-multiplication giving rows (7,4,0), (6,7,0), (0,0,1), and that other keeps its entries when it is a different matrix. It should also check that the returned object is the receiver. Multiplying by the identity leaves finite values numerically equal, but an infinite entry meets a zero and turns its neighbours in the row into NaN; that is ordinary double arithmetic and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a 3x3 matrix of doubles as rows of e and changes it in place. add, sub and scale each walk
  * all nine entries and return this, so calls can be chained, as Matrix4.rotate does. The default
- * constructor builds the identity.
+ * constructor builds the identity. mul is the matrix product with another Matrix3; it returns this
+ * as well, but its result depends on the order of the two operands.
  */
 namespace com.garretra.graphics.util.jxd {
     using System.Runtime.CompilerServices;
@@ -99,5 +100,33 @@
             while (row < 3);
             return this;
         }
+        
+        /// <summary>
+        /// Sets this to the product this * other, so that on a column vector other acts first and
+        /// this second. Only reads other; passing this itself squares the matrix. The result is
+        /// stored in new row arrays, so rows taken from e before the call are no longer part of
+        /// this matrix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Matrix3 mul(com.garretra.graphics.util.jxd.Matrix3 other) {
+            double[][] product = new double[3][];
+            int row = 0;
+            do {
+                product[row] = new double[3];
+                int col = 0;
+                do {
+                    product[row][col] = this.e[row][0] * other.e[0][col]
+                            + this.e[row][1] * other.e[1][col]
+                            + this.e[row][2] * other.e[2][col];
+                    col++;
+                }
+                while (col < 3);
+                row++;
+            }
+            while (row < 3);
+            // Stored only now: every entry above still needs the old values, also when other is this.
+            this.e = product;
+            return this;
+        }
     }
 }
